The review tree's context menu offers every command all the time, whatever is selected. With only the batch node selected, an operator can still pick the document and page commands, and moving or splitting is offered on a page that has nowhere to go. Such clicks reach the hosting control with no sensible target. When the menu opens, commands that cannot apply to the current selection should appear greyed out, and the others should be usable. Paste stays available always, and forcing stays available for the batch node and for documents. Menu order, labels and events stay as they are.

The context menu is built once, in CommandMenu, and a single local delegate makes each item: it sets the header, hooks Click to raise an event, and appends the item to the menu. Nothing there ever touches whether an item is enabled. The Opened handler only records that the menu is open. So all nineteen items are usable at every opening, whatever the tree has selected.

The cost falls on both sides. The operator gets no hint about which commands make sense, and the hosting control receives events for which the tree has no target. Clipboard() shows this plainly: when the selected item is not a document, it builds arguments with -1 and an empty string. The force items are similar, because with nothing selected they fall through to the document event.

Take a tree with the batch node first, then document A with one page, then document B with three pages. With only the batch node selected, every item can be clicked today, and Copy Document raises its event with -1 and an empty string. Under the new lines, that opening leaves force, unforce and paste enabled, and the other sixteen are greyed, so the empty copy request can no longer come from the menu.

Now take document B, not rejected, selected alone with its first page, index 0, selected. Today splitting before that page and moving it left are both offered. With the new conditions, split, move to begin and move left are greyed because index 0 has no page before it. Move right and move to end stay enabled because 0 is less than 3 - 1. Merging with the previous document is enabled, since A stands directly before B, while merging the selection is greyed because only one document is selected.

The natural place for the decision is the moment the menu opens. The menu already has an Opened handler, and the items already settle their targets late, at the click. Evaluating at opening fits that pattern: one pass over the items, using the same fields the click handlers use. Recomputing at every selection change would also work, but it would spread menu upkeep over several methods for a menu that is closed most of the time, and a page change inside a node would need its own hook as well.

I also consider putting the checks inside the click lambdas, so that an unsuitable click simply does nothing. That protects the host but leaves the operator guessing why a command has no effect. Hiding the items is another choice, but then positions shift from one opening to the next, and operators who know the menu by position would misclick. Greying keeps the order and the labels intact.

Each item therefore carries its condition alongside its label and its action. I keep the conditions in a dictionary from the menu item to a function returning a bool, filled as the items are made. Someone who later adds a command has to say at that line when it applies, and that is easier to keep right than a separate block that finds items by header or position. A null condition means the item is never greyed.

Paste is the one command that gets null. What is on the clipboard is probably the host's knowledge, and so is where a paste lands when no document is selected. The tree cannot judge either, so restricting the command here would risk removing something that works.

The document commands differ in how they look at the selection. For class change, confirmation and deletion I ask whether any selected node is a document, rather than whether the single selected item is one. With several nodes selected the batch node may be the selected item while documents are selected too, and a handler may well work through the whole selection. The two copy commands are stricter, because Clipboard() reads only the selected item; their conditions read the same field, so they match what the arguments will contain.

For rejecting and unrejecting I reuse CanRejectUnreject, which belongs to the tree's public surface and exists to answer this very question. Two thin methods turn its two out values into conditions. A mixed selection, with one rejected document and one that is not, should then offer both commands, and a second definition of what can be rejected never appears beside the first.

The page commands all depend on a page being selected in the selected document, and the edge cases come from position. A document with one page has index 0 and a last index of 0, so all four page moves and the split are greyed while copying and deleting the page remain. I treat left and right as moves within one document; the host's handlers probably do the same, but it is worth checking that none of them carries a first or last page over into a neighbouring document.

Merging with the previous document needs a real document in front, not just any node. The first document sits at index 1 behind the batch node, so testing the index alone would wrongly offer it. I look at the node directly before each selected document and accept the command if any of them is a document. A document that is no longer among the nodes gives an index of -1 and is passed over by the index test.

Nothing changes for code that uses the tree. The events keep their senders and arguments, no public member appears or disappears, and only the enabled state of the menu items is set, so an event raised by another route is not affected. Two comments do need to follow: the one on the force items, which speaks of the case with nothing selected, and the one in the constructor about what is decided when. One limit I accept is that a selection changed by code while the menu is already open does not refresh it until the next opening.

A test should open the menu for a handful of selections and read the enabled state of each item: nothing selected, where only paste remains; the batch node alone; the first document; two documents together; and the first, middle and last page of a document with three pages. It should also go from the batch node back to a document and check that greyed items become usable again, because the state stays on the same item objects between openings. Finally, it should pin that clicking an enabled copy item still delivers the selected document's index and page.

@@ -7,7 +7,8 @@
  * node (setting its TreeParent and hooking its move menu items and page list) and creates a new
  * ThumbnailLoader. Most commands pass EventArgs.Empty, so a handler reads its target from
  * SelectedItem, SelectedNodes or the node's SelectedPageIndex; the clipboard commands get
- * ClipboardArgs built at click time.
+ * ClipboardArgs built at click time. Each time the context menu opens, the items whose command
+ * has no target in the current selection are greyed out; the keys are not restricted this way.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
         /// use checks its type first.
         /// </summary>
         private INode _selectedItem;
+        /// <summary>
+        /// For each context-menu item that is not always available, the condition under which it
+        /// is. CommandMenu fills it once; UpdateMenuAvailability evaluates it at every opening.
+        /// </summary>
+        private readonly Dictionary<MenuItem, Func<bool>> _menuConditions = new Dictionary<MenuItem, Func<bool>>();
 
         /// <summary>A page drag has begun (cleared when the drop is done).</summary>
         public static bool pageStartDragMoving;
@@ -89,8 +95,8 @@
             _list.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
             _list.SelectionChanged += List_SelectionChanged;
             _list.PreviewKeyDown += List_PreviewKeyDown;
-            // The menu is built once here, and each item decides its target only when it is
-            // clicked.
+            // The menu is built once here. Which items are available is decided each time it
+            // opens, and each item decides its target only when it is clicked.
             _list.ContextMenu = CommandMenu();
             Content = _list;
         }
@@ -101,41 +107,48 @@
             var menu = new ContextMenu();
             // Makes a menu item that raises the given event on Click and appends it to the menu in
             // call order, so the order of calls below is the order on screen.
-            Func<string, Action, MenuItem> item = (label, raise) =>
+            // The condition in the middle tells when the item is available; null means always.
+            Func<string, Func<bool>, Action, MenuItem> item = (label, available, raise) =>
             {
                 var menuItem = new MenuItem { Header = label };
                 menuItem.Click += (s, e) => raise();
+                if (available != null) _menuConditions.Add(menuItem, available);
                 menu.Items.Add(menuItem);
                 return menuItem;
             };
             // ResourceManager.GetString returns null for a name it does not find, which would
             // leave that item's header empty.
             var resources = Properties.Resources.ResourceManager;
-            item(resources.GetString("ChangeDocumentClassMenuItemLabel"), () => ContextMenuChangeClassSelected?.Invoke(this, EventArgs.Empty));
-            item(resources.GetString("ConfirmDocumentClassMenuItemLabel"), () => DocumentClassConfirmed?.Invoke(this, EventArgs.Empty));
-            item(resources.GetString("SplitBeforeCurrentPage"), () => SplitBeforeCurrentPage?.Invoke(this, EventArgs.Empty));
-            item(resources.GetString("MergeToPrevious"), () => MergeToPrevious?.Invoke(this, EventArgs.Empty));
-            item(resources.GetString("MergeSelected"), () => MergeSelected?.Invoke(this, EventArgs.Empty));
-            item(resources.GetString("DeleteDocumentMenuItemLabel"), () => DeleteDocument?.Invoke(this, EventArgs.Empty));
-            item(resources.GetString("DeletePageMenuItemLabel"), () => DeletePage?.Invoke(this, EventArgs.Empty));
-            item(resources.GetString("RejectMenuItemLabel"), () => RejectDocument?.Invoke(this, EventArgs.Empty));
-            item(resources.GetString("UnRejectMenuItemLabel"), () => UnRejectDocument?.Invoke(this, EventArgs.Empty));
+            item(resources.GetString("ChangeDocumentClassMenuItemLabel"), HasSelectedDocument, () => ContextMenuChangeClassSelected?.Invoke(this, EventArgs.Empty));
+            item(resources.GetString("ConfirmDocumentClassMenuItemLabel"), HasSelectedDocument, () => DocumentClassConfirmed?.Invoke(this, EventArgs.Empty));
+            item(resources.GetString("SplitBeforeCurrentPage"), HasPageBeforeSelected, () => SplitBeforeCurrentPage?.Invoke(this, EventArgs.Empty));
+            item(resources.GetString("MergeToPrevious"), CanMergeToPrevious, () => MergeToPrevious?.Invoke(this, EventArgs.Empty));
+            item(resources.GetString("MergeSelected"), HasSeveralSelectedDocuments, () => MergeSelected?.Invoke(this, EventArgs.Empty));
+            item(resources.GetString("DeleteDocumentMenuItemLabel"), HasSelectedDocument, () => DeleteDocument?.Invoke(this, EventArgs.Empty));
+            item(resources.GetString("DeletePageMenuItemLabel"), HasSelectedPage, () => DeletePage?.Invoke(this, EventArgs.Empty));
+            item(resources.GetString("RejectMenuItemLabel"), CanReject, () => RejectDocument?.Invoke(this, EventArgs.Empty));
+            item(resources.GetString("UnRejectMenuItemLabel"), CanUnreject, () => UnRejectDocument?.Invoke(this, EventArgs.Empty));
             // The same item raises ForceFolder when the batch node is selected and ForceDocument
-            // otherwise, including when nothing is selected.
-            item(resources.GetString("ForceMenuItemLabel"), () => (_selectedItem is DocReviewBatchNode ? ForceFolder : ForceDocument)?.Invoke(this, EventArgs.Empty));
-            item(resources.GetString("UnForceMenuItemLabel"), () => (_selectedItem is DocReviewBatchNode ? UnForceFolder : UnForceDocument)?.Invoke(this, EventArgs.Empty));
+            // otherwise; with nothing selected it is greyed out.
+            item(resources.GetString("ForceMenuItemLabel"), HasSelectedItem, () => (_selectedItem is DocReviewBatchNode ? ForceFolder : ForceDocument)?.Invoke(this, EventArgs.Empty));
+            item(resources.GetString("UnForceMenuItemLabel"), HasSelectedItem, () => (_selectedItem is DocReviewBatchNode ? UnForceFolder : UnForceDocument)?.Invoke(this, EventArgs.Empty));
             // Clipboard() runs inside the click handler, so the arguments describe the selection
             // at the moment of the click.
-            item(resources.GetString("CopyDocument"), () => CopyDocument?.Invoke(this, Clipboard()));
-            item(resources.GetString("CopyPage"), () => CopyPage?.Invoke(this, Clipboard()));
-            item(resources.GetString("CopyPageToNewDocument"), () => CopyPageToNewDocument?.Invoke(this, EventArgs.Empty));
-            item(resources.GetString("Paste"), () => Paste?.Invoke(this, Clipboard()));
-            item(resources.GetString("MovePageToBeginMenuItem"), () => MovePageToBegin?.Invoke(this, EventArgs.Empty));
-            item(resources.GetString("MovePageLeftMenuItem"), () => MovePageLeft?.Invoke(this, EventArgs.Empty));
-            item(resources.GetString("MovePageRightMenuItem"), () => MovePageRight?.Invoke(this, EventArgs.Empty));
-            item(resources.GetString("MovePageToEndMenuItem"), () => MovePageToEnd?.Invoke(this, EventArgs.Empty));
+            item(resources.GetString("CopyDocument"), IsDocumentSelectedItem, () => CopyDocument?.Invoke(this, Clipboard()));
+            item(resources.GetString("CopyPage"), HasSelectedPage, () => CopyPage?.Invoke(this, Clipboard()));
+            item(resources.GetString("CopyPageToNewDocument"), HasSelectedPage, () => CopyPageToNewDocument?.Invoke(this, EventArgs.Empty));
+            // The tree does not know what was copied or where it may go, so Paste is never greyed.
+            item(resources.GetString("Paste"), null, () => Paste?.Invoke(this, Clipboard()));
+            item(resources.GetString("MovePageToBeginMenuItem"), HasPageBeforeSelected, () => MovePageToBegin?.Invoke(this, EventArgs.Empty));
+            item(resources.GetString("MovePageLeftMenuItem"), HasPageBeforeSelected, () => MovePageLeft?.Invoke(this, EventArgs.Empty));
+            item(resources.GetString("MovePageRightMenuItem"), HasPageAfterSelected, () => MovePageRight?.Invoke(this, EventArgs.Empty));
+            item(resources.GetString("MovePageToEndMenuItem"), HasPageAfterSelected, () => MovePageToEnd?.Invoke(this, EventArgs.Empty));
             // ContextMenuOpen is true from when the menu opens until it closes.
-            menu.Opened += (s, e) => ContextMenuOpen = true;
+            menu.Opened += (s, e) =>
+            {
+                ContextMenuOpen = true;
+                UpdateMenuAvailability();
+            };
             menu.Closed += (s, e) => ContextMenuOpen = false;
             return menu;
         }
@@ -149,6 +162,80 @@
             // selected gives (2, "0"); with no page selected the text is "-1".
             return new ClipboardArgs(document == null ? -1 : document.GlobalIndex, document == null ? string.Empty : document.SelectedPageIndex.ToString());
         }
+
+        #region context menu availability
+
+        /// <summary>Greys out the menu items that do not fit the selection and enables the others again.</summary>
+        private void UpdateMenuAvailability()
+        {
+            foreach (var entry in _menuConditions) entry.Key.IsEnabled = entry.Value();
+        }
+
+        private bool HasSelectedItem()
+        {
+            return _selectedItem != null;
+        }
+
+        /// <summary>Whether the node that commands act on is a document, as Clipboard() needs it.</summary>
+        private bool IsDocumentSelectedItem()
+        {
+            return _selectedItem is DocReviewNode;
+        }
+
+        /// <summary>Whether a document is among the selected nodes, with or without the batch node.</summary>
+        private bool HasSelectedDocument()
+        {
+            return _selectedNodes.OfType<DocReviewNode>().Any();
+        }
+
+        private bool HasSeveralSelectedDocuments()
+        {
+            return _selectedNodes.OfType<DocReviewNode>().Count() > 1;
+        }
+
+        /// <summary>Whether a selected document has another document directly before it.</summary>
+        private bool CanMergeToPrevious()
+        {
+            foreach (var document in _selectedNodes.OfType<DocReviewNode>())
+            {
+                // The node before the first document is the batch node, which takes no pages.
+                int index = _nodes.IndexOf(document);
+                if (index > 0 && _nodes[index - 1] is DocReviewNode) return true;
+            }
+            return false;
+        }
+
+        private bool CanReject()
+        {
+            CanRejectUnreject(out bool canReject, out _);
+            return canReject;
+        }
+
+        private bool CanUnreject()
+        {
+            CanRejectUnreject(out _, out bool canUnreject);
+            return canUnreject;
+        }
+
+        private bool HasSelectedPage()
+        {
+            return _selectedItem is DocReviewNode document && document.IsPageSelected;
+        }
+
+        /// <summary>Whether the selected page has a page before it in its document.</summary>
+        private bool HasPageBeforeSelected()
+        {
+            return _selectedItem is DocReviewNode document && document.IsPageSelected && document.SelectedPageIndex > 0;
+        }
+
+        /// <summary>Whether the selected page has a page after it in its document.</summary>
+        private bool HasPageAfterSelected()
+        {
+            return _selectedItem is DocReviewNode document && document.IsPageSelected
+                && document.SelectedPageIndex < document.ImageList.Items.Count - 1;
+        }
+
+        #endregion
 
         #region events
 
